The "ChangeUserProfile" command can only edit the user currently selected in the administration list. Whatever a control passes as the command parameter is ignored. An edit button inside a list row therefore stays disabled while nothing is selected, or opens the profile of a different user when the selection is elsewhere. The command should edit the User passed as its parameter, and its enabled state should reflect that user. When the parameter is missing or is not a User, it must keep working on the selected user exactly as it does today.

The command receives a parameter in both CanExecute and Execute, but neither uses it to decide whose profile is edited. CanExecute only asks whether SelectedUser is not null, and Execute assigns SelectedUser to the dialog's SourceData. The target is therefore always the shared selection, even when the control that fired the command knows exactly which user it belongs to. That suits a toolbar button beside the list, but not a button or context menu inside a row, because using such a control need not move the selection first.

Two cases show the problem. Suppose the user with Id 3 is selected and a row button passes the User with Id 7. At present CanExecute answers true because of user 3, and the dialog opens on user 3, so an administrator can change the wrong profile without noticing. Now suppose nothing is selected and the same button passes user 7. CanExecute answers false and the button stays grey, although there is a perfectly good user to edit. With the parameter taken into account, both cases give true and open user 7. With a null parameter and user 3 selected, the answer is true and the dialog gets user 3, before and after.

I want one rule for choosing the user, and both methods have to go through it. If Execute alone looked at the parameter, a row button would still be disabled without a selection. If CanExecute alone did, the button would be enabled and then hand over a null or foreign user. So the choice goes into one small private method that returns the parameter when it is a User and SelectedUser otherwise. CanExecute checks its result for null, and Execute passes its result to SourceData.

The obvious alternative is to have each row control set the selection before firing the command. That pushes the work into every view that wants a row action, and it moves the selection as a side effect of opening a dialog. It also depends on the selection being updated before the command runs. A command parameter is the usual WPF way to say what a command acts on, and the signatures already carry it, so I prefer that. A second command class for rows would duplicate the whole dialog flow for one differing line.

A parameter that is neither null nor a User needs a decision. I let it fall back to the selection instead of disabling the command, because that is what happens today for any parameter value, and an existing binding may pass something of its own. The cost is that a row control bound to the wrong object acts on the selected user, as it does now. The one visible difference for existing bindings is a control that already passes a User other than the selected one: it now gets the user it passes, which is the point of the change.

The command is registered in the module by type under the name "ChangeUserProfile". The constructor keeps its two dependencies and the public methods keep their signatures, so that registration needs no adjustment. The selection handler stays useful as well: when SelectedUser changes, bound controls ask again, and those that pass a User simply get the same answer as before.

One thing still has to be checked in the views. If a row's Command binding resolves before its CommandParameter, the first CanExecute call arrives with null and follows the selection. Whether a later parameter change triggers another query depends on the WPF version in use, so row templates should probably set CommandParameter before Command.

Tests should pin the choice itself with a stub selection. A passed User wins over a different selected one, and it enables the command when SelectedUser is null. A null parameter and a parameter of another type both follow the selection, and with no selection either of them leaves the command disabled. The file's opening comment and the summary on CanExecute both speak only of the selected user, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Edits the profile of the user currently selected in the administration list. The selected User
- * is handed to the profile dialog, and on error-free confirmation the dialog's SourceData is
- * passed to the repository's Update and its Id is logged. The command watches the selection so
- * that its enabled state follows it.
+ * Edits the profile of one user of the administration list. A User passed as the command
+ * parameter is taken first, so that a single list row can offer the command for itself; without
+ * one, the user currently selected in the list is taken. That User is handed to the profile
+ * dialog, and on error-free confirmation the dialog's SourceData is passed to the repository's
+ * Update and its Id is logged. The command watches the selection so that its enabled state
+ * follows it whenever no User is passed.
  */
 using System.ComponentModel;
 using Pelronix.Data.Entities;
@@ -29,10 +31,12 @@
         }
 
         /// <summary>
-        /// Disabled when nothing is selected, so Execute can read SelectedUser without a null
-        /// check.
+        /// Disabled when there is no user to edit, that is, when the parameter is not a User and
+        /// nothing is selected. Execute can therefore use the user without a null check.
         /// </summary>
-        public override bool CanExecute(object parameter) => _userSelection.SelectedUser is not null;
+        /// <param name="parameter">The User to edit; with null or any other value the selected
+        /// user is meant.</param>
+        public override bool CanExecute(object parameter) => getUserToEdit(parameter) is not null;
 
         /// <summary>
         /// Действие при выполнении команды.
@@ -44,9 +48,9 @@
 
             // Создаём взаимодействие.
             var interaction = new ChangeUserProfileInteraction();
-            // The dialog starts from the selected user, and after confirmation its SourceData is
-            // the object that gets updated.
-            interaction.InteractionData.SourceData = _userSelection.SelectedUser;
+            // The dialog starts from the passed user or, without one, from the selected user, and
+            // after confirmation its SourceData is the object that gets updated.
+            interaction.InteractionData.SourceData = getUserToEdit(parameter);
 
             // Показываем взаимодействие.
             InteractionService.Current.ShowInteractionModel(interaction, () =>
@@ -62,6 +66,27 @@
             }, true);
         }
 
+        /// <summary>
+        /// Finds the user whose profile is to be edited. CanExecute and Execute both ask here, so
+        /// the enabled state always refers to the user that the dialog would open.
+        /// </summary>
+        /// <param name="parameter">The command parameter as the bound control supplies it.</param>
+        /// <returns>The User passed as the parameter, otherwise the selected user, or null when
+        /// there is neither.</returns>
+        private User getUserToEdit(object parameter)
+        {
+            // A control inside a list row passes its own User. Using it need not move the
+            // selection, so the parameter has to win over SelectedUser.
+            if (parameter is User passedUser)
+            {
+                return passedUser;
+            }
+
+            // Other controls pass nothing, or a value that has no meaning here; for them the
+            // selection decides.
+            return _userSelection.SelectedUser;
+        }
+
         private void onUserSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(IUserSelection.SelectedUser))
